Star fields are regenerated whenever the game needs a new backdrop, for example a fresh field per visited system, and every regeneration allocates a brand-new screen-sized array that immediately becomes garbage. The inner loop also does more work per cell than it needs to. Callers that redraw often should be able to refill a buffer they already own, through a public `FillStarField(byte[,] starField, int seed)`, and generation itself should be cheaper per cell. For a given size and seed, the pattern must stay exactly the same as today, and existing calls must keep working unchanged.

Today `GenerateStarField` reseeds the shared static `random` with the given seed and allocates a new `byte[screenWidth, screenHeight]`. It then walks the field column by column, `x` outer and `y` inner, and calls `random.Next(50)` once per cell. A switch maps rolls 0, 1 and 2 to star values 1, 2 and 3 and leaves every other cell at its default of zero. The doc comment promises that the same seed and size always give the same field, and that the loop order is part of that promise.

The cost sits in two places. The first is allocation. One known caller regenerates the field per system with a seed derived from the system's coordinates and assigns the result to both `stars` and a `detailBuffer`. That is probably a buffer it keeps and redraws into, yet it is replaced by a new array on every call. Each replacement is a full screen-sized two-dimensional array handed to the garbage collector. The second is the loop. The counters are `short`, so every increment narrows and every comparison against the `int` bounds widens. The generator is read from a static field on every iteration, and the JIT cannot keep a static field in a register across calls. The switch also adds a jump table to decide among three cases that follow directly from the roll.

I want callers to be able to reuse their own buffer, so I am adding a public `FillStarField(byte[,] starField, int seed)` that writes the pattern into an existing array in place. `GenerateStarField` becomes a thin wrapper that allocates the array, fills it, and returns it. That keeps a single copy of the generation logic, so the two entry points cannot drift apart. Every existing call compiles exactly as before and gets exactly the array it gets today.

I considered memoising generated fields by size and seed, because several callers ask for the same screen-width-doubled field with seed 0. I am rejecting that for two reasons. Callers probably mutate what they receive, given the `detailBuffer` aliasing. A memo would also have to hand out copies and keep memory alive indefinitely. Letting the caller own the buffer solves the allocation problem without any hidden state.

Refilling in place changes one requirement. A fresh array starts at zero, so the old switch could skip empty cells. A reused buffer still holds the previous field, so every cell must be written, zeros included. I am replacing the switch with `roll < 3 ? (byte)(roll + 1) : (byte)0`. This gives the same values for the same rolls and overwrites every cell unconditionally. On a freshly allocated array the extra zero writes are sequential stores into memory that was just touched, which is negligible next to the `Next(50)` call each cell already makes.

Determinism is the constraint I must not break. The new method still creates `new Random(seed)`, still makes exactly one `Next(50)` call per cell, and still iterates `x` outer and `y` inner. The sequence of rolls, and so the field, is therefore identical for a given seed and size. For example, an 80 by 25 field with seed 0 makes the same 2000 calls in the same order under both versions. A roll of 2 at some cell yields 3 both before and after. A roll of 17 yields 0: before, because the default branch leaves the fresh array untouched, and now, because the cell is explicitly written with zero.

The new generator lives in a local, and I still assign it to `random`. That keeps the doc comment's statement about reseeding the shared generator true, and nothing else in this class reads `random` in a way that would differ. The loop reads the local, so the hot loop no longer loads the static field. The bounds come from `GetLength(0)` and `GetLength(1)` and are read once into locals. They are the same values `screenWidth` and `screenHeight` had when the wrapper allocated the array.

The counters become `int`. This is faster, and it also removes a latent edge. With a `short` counter, a dimension above 32767 would wrap the index negative and throw an index exception partway through. With `int` such a field simply fills. Nobody passes sizes anywhere near that, but it is the one behaviour that differs, and it is strictly an improvement.

Error behaviour for bad sizes stays where it was. A negative dimension still fails at the allocation inside `GenerateStarField`, before any generation happens. `FillStarField` given a null array fails when it reads the dimensions, which matches how the rest of this class treats its arguments without explicit guards. The generated comment about 1 in 50 odds per value and about 120 stars for an 80 by 25 field still holds, so I am keeping it next to the new expression and rewording it to describe the mapping rather than the switch.

The doc comment moves with the logic. `GenerateStarField` keeps its summary about reseeding and loop order, because it still reseeds the shared generator through the fill. The new method gets its own summary. It says the method produces the same pattern as `GenerateStarField` for the same size and seed, that it exists so frequent redraws can keep one buffer, and that it overwrites every cell.

A test should pin down three things. First, `GenerateStarField` for a fixed size and seed matches a stored snapshot or a second call cell for cell. Second, `FillStarField` on a buffer pre-filled with arbitrary non-zero bytes produces exactly the same array as `GenerateStarField` with the same dimensions and seed, which proves that stale cells are cleared. Third, two different seeds of the same size give different fields, so the fill actually reseeds instead of continuing an earlier sequence.

@@ -68,32 +68,34 @@
     /// </summary>
     public static byte[,] GenerateStarField(int screenWidth, int screenHeight, int seed)
     {
-        random = new Random(seed);
         byte[,] starField = new byte[screenWidth, screenHeight];
+        FillStarField(starField, seed);
+        return starField;
+    }
 
-        for (short x = 0; x < screenWidth; x++)
+    /// <summary>
+    /// Refills an existing field in place with exactly the pattern GenerateStarField gives for the
+    /// same size and seed, so a caller that redraws often can keep one buffer instead of allocating
+    /// a new array each time. Every cell is overwritten, including cells that end up empty.
+    /// </summary>
+    public static void FillStarField(byte[,] starField, int seed)
+    {
+        Random generator = new Random(seed);
+        random = generator;
+
+        int width = starField.GetLength(0);
+        int height = starField.GetLength(1);
+
+        for (int x = 0; x < width; x++)
         {
-            for (short y = 0; y < screenHeight; y++)
+            for (int y = 0; y < height; y++)
             {
-                // Next(50) returns 0-49, so each cell has a 1 in 50 chance of each star value 1-3
-                // and stays 0 otherwise. An 80x25 field gets about 120 stars.
-                switch (random.Next(50))
-                {
-                    case 0:
-                        starField[x, y] = 1;
-                        break;
-                    case 1:
-                        starField[x, y] = 2;
-                        break;
-                    case 2:
-                        starField[x, y] = 3;
-                        break;
-                    default:
-                        break;
-                }
+                // Next(50) returns 0-49. Rolls 0, 1 and 2 become star values 1, 2 and 3, so each
+                // value has a 1 in 50 chance per cell and every other roll writes 0, which also
+                // clears stale cells in a reused buffer. An 80x25 field gets about 120 stars.
+                int roll = generator.Next(50);
+                starField[x, y] = roll < 3 ? (byte)(roll + 1) : (byte)0;
             }
         }
-
-        return starField;
     }
 }
